Subscribers to the network change event get the affected network and two availability flags, but nothing says whether that network just went away or whether it is a Wi-Fi or a cellular one. A handler may therefore act on a network that is already gone, or mistake cellular for Wi-Fi. The event should carry both facts, be honest when the type is unknown, and leave existing subscribers unaffected.

NetworkChangedEventArgs adds a single property, Network, to the two values it passes to its base class. The event is raised for every callback, losses and unchanged states included, and it always has the same shape: the network, wifiEnabled and isInternetAvailable. The method raising it does know more. Its available value helps decide the binding on Android 10 and below and goes into the log line beside the SSID, but it is not passed to the event. A subscriber gets a Network object with no hint whether it has just appeared or just disappeared.

The Wi-Fi flag does not fill that gap. It is wifiEnabled, which by its name describes Wi-Fi on the device and not the transport of this particular network. Suppose Wi-Fi is enabled and a cellular network with internet capability reports a change: the arguments are that network, true and true. A Wi-Fi network with internet capability gives exactly the same two flags. After my change the first carries IsLost false and IsWiFiNetwork false, and the second IsLost false and IsWiFiNetwork true. If a network is lost and its capabilities can no longer be read, today's arguments are the network, true and probably false, which also fits a live network without internet; with the change IsLost is true and IsWiFiNetwork is null.

That last case is why IsWiFiNetwork is a nullable bool. The capabilities are read with a null-conditional call, and for a network that is gone they are probably missing quite often. Folding that into false would tell a subscriber that a lost Wi-Fi network was not Wi-Fi, which is worse than saying nothing. I could remember the transport of each network while it is alive and report it on loss, but that means keeping state across callbacks for a modest gain; a subscriber that cares can compare the lost Network with the one it noted earlier. Separate events for arrival and loss are another route, but they would widen the interface and force existing handlers to choose between them.

Compatibility matters because the event is part of IConnectivityHelper and WifiService reads args.Network from it. I keep that property and the values handed to the base class as they are, and both new constructor parameters come last with defaults, so any code building the arguments with three values still compiles. The defaults mean "not lost" and "type unknown", which claim no more about the transport than such a caller has supplied. The event also keeps firing as often as before, so a handler that ignores the new properties behaves as it does now.

A test on the arguments class should pin down that the three-value form gives IsLost false and IsWiFiNetwork null, and that Network still returns what was passed. On a device or with substituted system services, it is worth checking that a loss raises IsLost true, that a live Wi-Fi network gives true and a live cellular one false for IsWiFiNetwork, and that missing capabilities give null and not false.

@@ -19,15 +19,33 @@
 namespace SyvaTro.DrivingRangeApp.Droid.Shared.Helpers
 {
     /// <summary>
-    /// Adds the affected network to the base availability arguments.
+    /// Adds the affected network, and what is known about it, to the base availability arguments.
     /// </summary>
     public class NetworkChangedEventArgs : AvailableNetworksChangedEventArgs
     {
         public Network Network { get; }
 
-        public NetworkChangedEventArgs(Network network, bool isWiFiAvailable, bool isInternetAvailable) : base(isWiFiAvailable, isInternetAvailable)
+        /// <summary>
+        /// True when the event was raised because the affected network was lost.
+        /// </summary>
+        public bool IsLost { get; }
+
+        /// <summary>
+        /// Whether the affected network itself is a Wi-Fi network. Null when its capabilities
+        /// could not be read, which can happen once the network is lost.
+        /// </summary>
+        public bool? IsWiFiNetwork { get; }
+
+        public NetworkChangedEventArgs(
+            Network network,
+            bool isWiFiAvailable,
+            bool isInternetAvailable,
+            bool isLost = false,
+            bool? isWiFiNetwork = null) : base(isWiFiAvailable, isInternetAvailable)
         {
             Network = network;
+            IsLost = isLost;
+            IsWiFiNetwork = isWiFiNetwork;
         }
     }
     
@@ -111,7 +129,14 @@
             _logger?.LogDebug($"Connectivity Helper. IsWifiAvailable: {wifiEnabled}, IsInternetAvailable: {isInternetAvailable}, Available {available}, SSID: {ssidValue}, IsBound: {wasBound}");
 #pragma warning restore IDE1005
             // The event is raised for every callback, including losses and unchanged states.
-            AvailableNetworksChanged?.Invoke(this, new NetworkChangedEventArgs(network, wifiEnabled, isInternetAvailable));
+            // Missing capabilities are passed on as null, so that subscribers can tell an unknown
+            // transport from one that is not Wi-Fi.
+            AvailableNetworksChanged?.Invoke(this, new NetworkChangedEventArgs(
+                network,
+                wifiEnabled,
+                isInternetAvailable,
+                isLost: !available,
+                isWiFiNetwork: networkCapabilities?.HasTransport(TransportType.Wifi)));
         }
 
         private (string, bool) GetSsidAndBindNetwork(string ssid, Network network, bool available, bool hasWifiTransport, WifiInfo wifiInfo)
